Every camera transition on the 3D truck runs for the same length, `m_CameraLerpTime`, whichever section is being focused. A distant section and a nearby one therefore cannot be paced differently, and the way back to the default view cannot be quicker or slower than the way in.

Let designers give each viewpoint its own approach time and, separately, its own time for returning to the default view. Viewpoints that set neither must keep using the shared length, as must a transition to the default view that does not come from a section. Existing scenes and callers should behave as they do now.

The pacing of every move comes down to one division. `LerpCamera` computes `normalizedTime` as `mCameraCurrentLerpTime / m_CameraLerpTime`, and the eased value is derived from that. `m_CameraLerpTime` is a single inspector value on the component, so focusing any section and going back to the default view share one length. The only way to slow one section down is to slow all of them.

The natural home for a different length is `PartInfo`. It already holds what is particular to one viewpoint: its camera, its parent transform, its meshes and its section asset. A length stored there sits beside the framing it belongs to, and no second list has to be kept in step with the viewpoints. I want two values rather than one, because a slow, deliberate approach and a quick exit is a reasonable pairing, and a single number would force the two to match.

For both values, 0 means "use the shared length". That is what a float field holds when nobody sets it, so code that builds a `PartInfo` with an object initializer, as the section tests do, still compiles and still gets the shared timing. Viewpoints saved before the fields exist should load as 0 too. A nullable or a separate checkbox would say the same thing with more to fill in, and a length of 0 has no useful meaning of its own here, since it would put a zero under the division.

I considered overwriting `m_CameraLerpTime` as each transition begins, which would leave the division alone. That destroys the configured value, so something would have to remember and restore it, and a change made to it in the inspector during play would be lost at the next move. Keeping the override in its own field and choosing between the two inside `LerpCamera` avoids that. When the override is 0, the shared value is still read on each call exactly as it is today.

Approaching is the easy half. `LerpToSection` already resolves the clamped index to a `part`, so it can copy that part's approach length into the running override right there. It copies unconditionally, including a 0, so moving from a section with its own length to one without falls back to the shared length instead of inheriting the previous one.

Returning needs more care. `ReturnToDefaultView` sets `mCurrentCameraIndex` to -1 first thing, so the question of which section is being left has to be settled before that line. Looking the part up again through the index would work while the list is unchanged, but it would add an indexing step that can throw if the list has shrunk since the focus. I prefer to copy the return length when the section is focused and use that copy on the way out.

There is a second trap in the return. Its comment says that calling it during a transition restarts the transition from the current pose. If it is called twice in a row, the second call finds the index already at -1. Treating that as "no section" would switch the rest of the move to the shared length halfway home. So with the index at -1 and the state not `Idle`, the running override stays as it is. Only when the controller is idle at the default view does the override go back to 0, which also covers a first call before any section has been focused.

Some numbers make it concrete. Take a shared length of 0.5 and a section whose approach length is 2. At 0.5 elapsed seconds the present line gives 0.5 / 0.5 = 1, so the full length is already used up. With the override it gives 0.5 / 2 = 0.25, a quarter of the way in time. If that section leaves its return length at 0, going back at 0.25 elapsed seconds gives 0.25 / 0.5 = 0.5, the same as now. A section with both values at 0 gives today's numbers in both directions.

The inspector range for the new values runs from 0 to 5, matching the shared upper bound while letting 0 through. That does allow something like 0.05, below the shared minimum of 0.1. I leave it alone: it is just a very quick move, and the division stays sound for any positive number. A negative value set from code fails the greater-than-zero test and falls back to the shared length. The comment on `m_CameraLerpTime` says it is the length of each transition, which stops being true, so it has to be reworded.

Tests should pin down the approach and return lengths separately, and that a viewpoint with neither keeps the shared length even straight after one that sets both. The repeated return deserves its own case: focus a section with a return length of 2, return, return again before it finishes, and check that the override is still 2. A further return once idle at the default view should then find it at 0.

@@ -72,8 +72,9 @@
         public List<PartInfo> m_Viewpoints = new List<PartInfo>();
 
         /// <summary>
-        /// Length of each transition in unscaled seconds. LerpCamera divides elapsed time by it;
-        /// the inspector Range keeps it at 0.1 or more.
+        /// Shared transition length in unscaled seconds, used by every transition whose viewpoint
+        /// does not set a length of its own. LerpCamera divides elapsed time by whichever length
+        /// applies; the inspector Range keeps this one at 0.1 or more.
         /// </summary>
         [SerializeField]
         [Range(0.1f, 5)]
@@ -115,6 +116,18 @@
         public float mCameraCurrentLerpTime;
 
         /// <summary>
+        /// Length of the current transition when its viewpoint sets one, or 0 when the transition
+        /// runs for m_CameraLerpTime.
+        /// </summary>
+        public float mLerpTimeOverride;
+
+        /// <summary>
+        /// ReturnLerpTimeOverride of the last focused viewpoint. LerpToSection copies it, so
+        /// ReturnToDefaultView does not have to look the viewpoint up again.
+        /// </summary>
+        public float mReturnLerpTimeOverride;
+
+        /// <summary>
         /// The Viewpoint camera supplies only the target rotation and field of view. ObjectParent
         /// supplies the target position. The first renderer in Meshs supplies the focused colours,
         /// and SectionAsset is matched against selections and gives the label key.
@@ -126,6 +139,20 @@
             public Transform ObjectParent;
             public List<Renderer> Meshs;
             public SpaceTruckSectionAsset SectionAsset;
+
+            /// <summary>
+            /// Length in unscaled seconds of the transition that focuses this viewpoint. 0 uses the
+            /// shared m_CameraLerpTime.
+            /// </summary>
+            [Range(0, 5)]
+            public float LerpTimeOverride;
+
+            /// <summary>
+            /// Length in unscaled seconds of the transition from this viewpoint back to the default
+            /// view. 0 uses the shared m_CameraLerpTime, whatever LerpTimeOverride holds.
+            /// </summary>
+            [Range(0, 5)]
+            public float ReturnLerpTimeOverride;
         }
 
         public enum SpaceTruckControllerState
@@ -284,7 +311,10 @@
         /// </summary>
         public void LerpCamera()
         {
-            float normalizedTime = mCameraCurrentLerpTime / m_CameraLerpTime;
+            // The shared length is read here rather than copied when a transition begins, so
+            // changing it in the inspector still affects a transition that is already running.
+            float lerpTime = mLerpTimeOverride > 0 ? mLerpTimeOverride : m_CameraLerpTime;
+            float normalizedTime = mCameraCurrentLerpTime / lerpTime;
 
             float easedValue = MathUtil.EaseInOut(normalizedTime);
 
@@ -358,9 +388,22 @@
         /// Aims every target at the default view: pose and field of view from Awake, truck position
         /// at the origin, label hidden, and configured truck and wireframe colours. Calling it
         /// during a transition restarts the transition from the current pose, with the timer reset.
+        /// Leaving a focused viewpoint takes that viewpoint's return length, if it sets one.
         /// </summary>
         public void ReturnToDefaultView()
         {
+            // Must run before the index is cleared, which is what tells whether a viewpoint is
+            // being left. A repeated call during a return matches neither branch and so keeps the
+            // length that return started with.
+            if (mCurrentCameraIndex >= 0)
+            {
+                mLerpTimeOverride = mReturnLerpTimeOverride;
+            }
+            else if (mState == SpaceTruckControllerState.Idle)
+            {
+                mLerpTimeOverride = 0;
+            }
+
             mCurrentCameraIndex = -1;
             mCameraLerpFromPos = m_Camera.transform.localPosition;
             mCameraLerpToPos = mCameraDefaultPos;
@@ -416,6 +459,10 @@
             int sectionIndex = Mathf.Clamp(cameraIndex, 0, m_Viewpoints.Count - 1);
 
             PartInfo part = m_Viewpoints[sectionIndex];
+
+            // Copied even when 0, so no length carries over from a previously focused viewpoint.
+            mLerpTimeOverride = part.LerpTimeOverride;
+            mReturnLerpTimeOverride = part.ReturnLerpTimeOverride;
 
             mCameraLerpFromPos = m_Camera.transform.localPosition;
             // Only the part's position plus the offset moves the camera; the viewpoint camera's
